The reserved quantity of an article (what is in stock but not available) is unreliable. Articles taken from a search hit never get a reserved figure at all, so screens that show it leave it blank for anything added from the search list. Articles read by number get one, but it is a plain subtraction, so when the service reports more available than in stock, the article claims a negative reservation. Both kinds of article should carry the same reserved figure: never below zero, and empty only when one of the two stock figures is unknown.

The class has two factories that turn service responses into an `Article` for the order-entry and search screens. Both copy the same stock figures, `QuantityInStock` and `QuantityAvailable`. Only `CreateFromGetArticleResponse` fills `QuantityOrderedInStock`, and it does so with `resp.QuantityInStock - resp.Available`. `CreateFrom`, which builds an article from a `SearchArticleResponseItem`, ends its initializer at `QuantityAvailable = item.Available` and leaves the reserved quantity null.

So the same article gets a different reserved quantity depending on the screen it came through. The search item clearly has both numbers the subtraction needs, because `CreateFrom` already copies them. Nothing stops it from working out the reservation the way the other factory does. The article travels between screens as JSON, so a null set at creation stays null wherever the article goes next.

The second weakness is the subtraction itself. Both operands can be nullable, so if either is missing the result is null. That is reasonable: without both figures the reservation is unknown. But when both are present nothing bounds the result. If the service ever reports `Available` higher than `QuantityInStock`, the difference is negative, and a negative reservation makes no sense. A screen that shows or adds up this figure would show a minus, or pull other totals down. A reservation is a non-negative amount of stock held back for other orders. The lowest sensible value is zero: nothing is reserved.

Two examples with in-stock 10 and available 4. Today, reading by number gives a reserved 6, while the search hit for the same article gives null. With in-stock 10 and available 12, reading by number gives -2 today. After the change, both factories give 6 in the first case and 0 in the second. When available is null, both give null, both before and after.

I want one rule in one place, so both factories cannot drift apart again. A private static helper, `ReservedQuantity(decimal? inStock, decimal? available)`, returns null when either value is missing and otherwise `Math.Max(0m, inStock.Value - available.Value)`. Both initializers call it with the same figures they already copy into `QuantityInStock` and `QuantityAvailable`. Whatever the declared types of the response fields are, they already convert implicitly to `decimal?`, because they are assigned straight to `decimal?` properties. So they can be passed to the helper without casts. `Math.Max` needs `using System;`, which the file does not have yet, so that import comes with the change.

I thought about writing the expression inline twice, as `QuantityOrderedInStock = item.QuantityInStock - item.Available` in `CreateFrom` plus a clamp in both places. That copies the exact logic that is already inconsistent, and the null handling of a clamp on a nullable is easy to get wrong: `Math.Max` has no nullable overload, so the inline form would need a conditional each time. The helper states the rule once, and its doc comment can explain why zero is the floor.

Another option is to compute the reservation in the getter of `QuantityOrderedInStock` from the other two properties. That would change how the class serializes and deserializes: the property has a setter today, and JSON coming back from another screen may carry a value. Making it derived would silently ignore that value, or need a setter that does nothing. That breaks the shape the screens rely on. Keeping it a plain settable property, filled at creation, leaves the JSON format exactly as it is.

The clamp only applies when the difference is negative. Negative stock is still handled correctly: with in-stock -2 and available -5 the difference is 3, a real reservation against a backorder, and `Math.Max` keeps it. Only the case where more is available than is in stock is floored. Zero stays zero. The helper does not touch `QuantityAvailable` or `QuantityInStock`. They are still copied unchanged, so screens that show them see exactly what the service sent, even when those figures disagree with each other.

The comments have to follow the code. The summary on `CreateFrom` says the search article gets "the stock figures", which is now true of the reserved quantity as well, so I say so explicitly. The summary on `CreateFromGetArticleResponse` says the reserved quantity "is what is in stock but not available". That is no longer quite true for the negative case, so it should say it never goes below zero. `QuantityOrderedInStock` has no comment at all, and its meaning is not obvious from the name, so I give it a short summary. It says what the figure means, that it is never negative, and that it is null when a stock figure is unknown.

Callers that build an `Article` from a search hit now get a number where they used to get null. Any screen that treated null as "not reserved" now shows a real value. That is the point of the change. But a caller that tested for null to detect that an article came from a search would behave differently. That seems unlikely and has to be checked. Callers reading by number see a difference only when the service reports more available than in stock, where -2 becomes 0.

Tests should pin down four things. First, both factories give the same reserved figure for the same pair of stock values, for example 10 and 4 giving 6 in both. Second, available above in stock gives exactly 0 and not a negative number. Third, a null on either side gives null from both factories. Fourth, negative stock with a larger negative available keeps the positive difference. One more case checks that `QuantityInStock` and `QuantityAvailable` are still copied unchanged when the reserved figure is clamped, so the raw figures stay visible.

Nothing else in the factories changes. Price, currency, main supplier and the text fields are copied exactly as before, and `CreateFrom` still does not set a main supplier or price. The property names and the JSON shape stay the same, so saved or passed-around articles deserialize as they do now.

@@ -1,3 +1,4 @@
+using System;
 using OO4Service;
 
 namespace Logistik.Models.OrderEntry.View
@@ -47,6 +48,10 @@
 
         public decimal? QuantityAvailable { get; set; }
 
+        /// <summary>
+        /// The part of the stock already promised to other orders: what is in stock but not
+        /// available. Never negative; null when either stock figure is unknown.
+        /// </summary>
         public decimal? QuantityOrderedInStock { get; set; }
 
         public bool SetAsRest { get; set; }
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// An article from a search hit: number, names, unit, barcode, remarks, stock place and
-        /// the stock figures.
+        /// the stock figures, including the reserved quantity worked out the same way as for an
+        /// article read by number.
         /// </summary>
         public static Article CreateFrom(SearchArticleResponseItem item)
         {
@@ -85,13 +91,14 @@
                 Remark2 = item.Remark2,
                 StockPlace = item.StockPlace,
                 QuantityInStock = item.QuantityInStock,
-                QuantityAvailable = item.Available
+                QuantityAvailable = item.Available,
+                QuantityOrderedInStock = ReservedQuantity(item.QuantityInStock, item.Available)
             };
         }
 
         /// <summary>
         /// An article read by number, with its price and currency when the request asked for
-        /// them. The reserved quantity is what is in stock but not available.
+        /// them. The reserved quantity is what is in stock but not available, never below zero.
         /// </summary>
         public static Article CreateFromGetArticleResponse(GetArticleResponse resp)
         {
@@ -108,10 +115,26 @@
                 MainSupplier = resp.MainSupplier,
                 QuantityInStock = resp.QuantityInStock,
                 QuantityAvailable = resp.Available,
-                QuantityOrderedInStock = resp.QuantityInStock - resp.Available,
+                QuantityOrderedInStock = ReservedQuantity(resp.QuantityInStock, resp.Available),
                 Price = resp.Price,
                 Currency = resp.Currency
             };
         }
+
+        /// <summary>
+        /// The reserved quantity for the given stock figures: in stock minus available. When more
+        /// is reported available than in stock, the difference would be negative, which is no
+        /// reservation, so it is taken as zero. Null when either figure is missing, since the
+        /// reservation cannot be known then.
+        /// </summary>
+        private static decimal? ReservedQuantity(decimal? inStock, decimal? available)
+        {
+            if (!inStock.HasValue || !available.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, inStock.Value - available.Value);
+        }
     }
 }
